Calls to cycletograd, degtograd, gradtocycle, gradtodeg, hypot, ldexp and ensurerange are recognised as math routines but only copied through, with a comment and a warning, so the generated C# names a method that probably does not exist. Each has a short arithmetic equivalent. Translate them into working C# expressions, without the comment or warning and with a proper result type: ensurerange takes the type of its first argument, the others use the usual decimal type. A compound argument such as a sum must be converted as a whole. Calls with an unexpected number of arguments should keep today's output and warning.

The name table accepts more routines than the switch translates. Its own summary says so: several listed names, with c1, c2 and cycletograd as the examples, have no case and reach default. There the call is copied through as name(args), an emitted comment and a warning carry the member text, and the result is pushed untyped. That is a sensible fallback for a routine with no C# counterpart, but it is a poor answer for a routine that is one line of arithmetic.

Take gradtodeg with an argument g. Today the pushed text is "gradtodeg(g)", which C# can only resolve if somebody writes that method by hand. The surrounding expression also gets no type for it, so whatever later relies on the type of the operand probably has to guess. The same goes for hypot(a, b), which comes out as "hypot(a, b)" even though System.Math has everything needed to express it.

I limit the work to names whose meaning is plain arithmetic and whose formula uses each argument once. That gives the four angle conversions cycletograd, degtograd, gradtocycle and gradtodeg, then hypot and ldexp, and finally ensurerange. Names such as c1 and c2 stay in the fallback. So does inrange, because the obvious comparison would write the tested value twice and therefore evaluate it twice, and that deserves its own decision.

The natural home would be more cases on the MathFunction value. The table's summary says the enum's order has to match the positions, so members for these names probably exist, but their exact spelling lives in another file and would have to be checked there. Casting a position number to the enum would avoid that, yet it would put bare numbers in the switch that silently go wrong when the table grows. I match on the table entry itself instead, which depends only on text in this file.

Using functionNames[index] rather than member matters. The table is lowercase, whereas the member text may arrive in whatever case the source used, depending on how the lookup compares. The entry at the found position is always the lowercase spelling, so the string cases can be written once and stay reliable.

The attempt sits at the top of default, ahead of the copying. An index of -1 has to be respected, since isMember treats it as not found and indexing the table with it would throw. I therefore only consult the new code when the index is zero or more, and an unknown name goes on to the copying as it does now. If neither builder recognises the call, memberName is set to member again before the copying starts and rt is null, so PushName still receives the same text.

The angle conversions share one shape, an argument followed by a factor, so one builder covers them. A full turn is 1 cycle, 360 degrees or 400 grads. For degtograd I write the factor as a multiplication by 200.0 followed by a division by 180.0, not as a precomputed ratio in parentheses. With 90 the steps are 18000 and then exactly 100, whereas multiplying by a rounded 1.111 could leave a stray last digit.

The factors use real literals on purpose. In C#, 200 / 180 between integers is 1, and 100 / 400 is 0. The argument is formatted with TypeKind.Double, which probably makes it a double already, but I would rather not let the result depend on how an integer literal is formatted. With 400.0 in the text, gradtocycle of 100 is 0.25 either way.

The argument also needs its own parentheses. If the formatted text of a + b is simply "a + b", pasting it in front of a factor would scale only b. With the parentheses, gradtodeg(a + b) becomes "((a + b) * 180.0 / 200.0)", so for 20 and 30 the sum 50 gives 45, while the unprotected text would give 47. Should the formatter already add parentheses, the extra pair is harmless. The outer pair protects the whole expression when it ends up inside a larger one.

For hypot I use Math.Sqrt over two Math.Pow calls with exponent 2. Writing a * a would repeat each argument and run any call inside it twice, whereas Math.Pow mentions it once. With 3 and 4 the new text evaluates to 5. The price is range: squaring values beyond roughly 1e154 overflows to infinity even when the true length would fit in a double. A scaled formula would need to reuse its operands, so I accept that limit and say so in a comment.

ldexp is the first argument times two to the power of the second, so 1.5 and 4 give 24. The first argument sits in parentheses for the same reason as in the conversions, while the exponent is already delimited as a Math.Pow argument. Both are formatted as doubles, and the result carries the decimal type that the file's header describes as the usual one.

ensurerange is different in kind, because it can work on integers as well as reals. Formatting everything as double would turn an integer clamp into a real one, so I paste the arguments as written and clone the type information of the first. The text is Math.Min around Math.Max: for ensurerange(v, 0, 10), a v of 12 gives 10, -3 gives 0 and 7 stays 7. The weak spot is an integer value with real bounds, where the pushed type follows the value although C# computes a double. That seems tolerable, as the alternative is to invent a type promotion rule here.

The number of arguments decides whether a formula applies at all. Each builder compares the count before it touches a node and returns null when it does not fit, so hypot with a single argument keeps its copied text and its warning instead of failing on a missing second node. A call without arguments has a count of 0 and lands there too. NamespaceLoader creates the handler through its parameterless constructor, which stays as it is, and the new methods are private and static.

Tests should pin the pushed text and type for each of the seven names and check that no warning appears. They should include one compound argument to hold the parentheses in place, one mixed-case spelling if the lookup accepts it, and ensurerange with an integer value to fix the type. On the other side, hypot with one argument, sumint(a, b) and a bare sumint should still yield the copied text with its warning. The comments on the table, the header and the Boolean overload also need to describe the new route.

@@ -4,8 +4,9 @@
  * sd.Options, and the Boolean overload pops the count, detaches the arguments, picks a case by the
  * name's position and pushes the result text. Most cases format the first argument with
  * TypeKind.Double and wrap it in a Math call or an inline formula, usually typed as
- * CommonTypes.DecimalType. A few paste argument text as written. Names without a case are copied
- * through with a warning.
+ * CommonTypes.DecimalType. A few paste argument text as written. Names without a case are offered
+ * to two builders that go by the name itself, one for angle conversions and one for other small
+ * formulas; what neither builder knows is copied through with a warning.
  */
 using System;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Lowercase and alphabetical; each entry's position is the MathFunction value getCode switches
-    /// on, so the enum's order must match. Several listed names, such as c1, c2 and cycletograd,
-    /// have no case and reach default.
+    /// on, so the enum's order must match. Several listed names have no case and reach default.
+    /// Some of them, such as cycletograd and hypot, are translated there by their entry's text;
+    /// the others, such as c1 and c2, are copied through.
     /// </summary>
     private static String[] functionNames = { "arccos",
         "arccosh",
@@ -144,6 +146,46 @@
     }
 
     /// <summary>
+    /// Angle conversions without a case in getCode, matched by their functionNames entry. A full
+    /// turn is 1 cycle, 360 degrees or 400 grads. Returns null for any other name, and when the
+    /// call does not have exactly one argument.
+    /// </summary>
+    private static String buildAngleConversion(String name, ExprNode arg, int count)
+    {
+        if (count != 1)
+        {
+            return null;
+        }
+
+        // Real literals, so that an integer argument text cannot cause an integer division.
+        String factor;
+        switch (name)
+        {
+            case "cycletograd":
+                // 0.25 cycle gives 100.
+                factor = " * 400.0";
+                break;
+            case "degtograd":
+                // 90 degrees gives 100.
+                factor = " * 200.0 / 180.0";
+                break;
+            case "gradtocycle":
+                // 100 grads gives 0.25.
+                factor = " / 400.0";
+                break;
+            case "gradtodeg":
+                // 50 grads gives 45.
+                factor = " * 180.0 / 200.0";
+                break;
+            default:
+                return null;
+        }
+
+        // The inner parentheses make the factor apply to the whole of an argument like a + b.
+        return "((" + ScriptTypeMapper.FormatValueByKind(arg, TypeKind.Double) + ")" + factor + ")";
+    }
+
+    /// <summary>
     /// The chain is pushed onto sd.Options first, because the Boolean overload detaches its
     /// arguments from sd.Options, not from args.
     /// </summary>
@@ -165,8 +207,9 @@
     }
 
     /// <summary>
-    /// paramToken heads the detached argument chain; two-argument cases reach the second node with
-    /// GetNext.
+    /// paramToken heads the detached argument chain; further arguments are reached with GetNext.
+    /// The builders called from default also get the argument count and refuse one that does not
+    /// fit their formula.
     /// </summary>
     public void getCode(String member, SourceUnit sd, Boolean hasArgs)
     {
@@ -496,7 +539,24 @@
                 rt = CommonTypes.DecimalType.Clone();
                 break;
             default:
-                // Every other listed name is copied through as name(args). sumint with a and b
+                // The builders go by the table entry, which is lowercase whatever case member has.
+                // An index of -1 has no entry.
+                if (index >= 0)
+                {
+                    memberName = buildAngleConversion(functionNames[index], paramToken, count);
+                    if (memberName != null)
+                    {
+                        rt = CommonTypes.DecimalType.Clone();
+                        break;
+                    }
+                    memberName = buildFormula(functionNames[index], paramToken, count, out rt);
+                    if (memberName != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Every other call is copied through as name(args). sumint with a and b
                 // becomes "sumint(a, b)", and a call without arguments stays "sumint". The emitted
                 // comment and the warning carry the original member text, and PushName pushes it
                 // untyped.
@@ -530,4 +590,38 @@
         }
     }
 
+    /// <summary>
+    /// Other routines without a case in getCode, matched by their functionNames entry. Each formula
+    /// uses every argument once. Returns null, with a null rt, for any other name or an argument
+    /// count that does not fit.
+    /// </summary>
+    private static String buildFormula(String name, ExprNode first, int count, out TypeReference rt)
+    {
+        rt = null;
+        if (name == "ensurerange" && count == 3)
+        {
+            // Typed by the first argument and pasted as written, so integers stay integers;
+            // ensurerange(12, 0, 10) gives 10.
+            ExprNode lower = first.GetNext();
+            ExprNode upper = lower.GetNext();
+            rt = first.GetTypeInfo().Clone();
+            return "Math.Min(Math.Max(" + first.GetText() + ", " + lower.GetText() + "), " + upper.GetText() + ")";
+        }
+        if ((name != "hypot" && name != "ldexp") || count != 2)
+        {
+            return null;
+        }
+
+        String left = ScriptTypeMapper.FormatValueByKind(first, TypeKind.Double);
+        String right = ScriptTypeMapper.FormatValueByKind(first.GetNext(), TypeKind.Double);
+        rt = CommonTypes.DecimalType.Clone();
+        if (name == "hypot")
+        {
+            // 3 and 4 give 5. The squares overflow to infinity for values beyond about 1e154.
+            return "Math.Sqrt(Math.Pow(" + left + ", 2) + Math.Pow(" + right + ", 2))";
+        }
+        // ldexp is x * 2^p; 1.5 and 4 give 24.
+        return "((" + left + ") * Math.Pow(2, " + right + "))";
+    }
+
 }
